HostNote is declared with IsReference = true, and its comment promises that shared and cyclic references in an entity graph keep their identity across the wire. But a HostNote holds only an Id and a Text, so no note can refer to another and nothing in the host tests holds the center to that promise. We want notes that can have replies, and an end-to-end test that sends such a graph through the center and back. It should fail if references are lost in either direction. Submitting a note on its own must behave as it does today.

The comment on HostNote makes a claim about graphs, and the DataContract attribute under it sets IsReference = true to back that claim. The members do not live up to it: Id is an int and Text is a string, so a HostNote is always a leaf. A leaf passes through DataContractSerializer equally well with or without reference ids. If someone drops IsReference from the attribute, the data that today's HostNote can carry gives no reason for a failure, although real entities with parents and children would suffer.

The need, then, is a fixture that can actually form a cycle. The smallest natural one is a conversation: a note has Replies, and each reply has a ReplyTo that points at the note it answers. One note with two replies covers both halves of the comment. The path from the note to a reply and back is a cycle, and the note is also shared, because two replies refer to it. I prefer this to a single self-reference, which would exercise the cycle but not the sharing, and looks like nothing an application would send.

I could instead run a DataContractSerializer over a HostNote in memory. That would check the attribute and skip the part these tests exist for, namely the formatters on the client and on the host, with their known types. Going through the channel's Submit covers both directions in one call, so I keep to the existing pattern of opening a client on GrasslandCenter with a NoteService registered in the container.

NoteService needs a small extension as well. At present Submit gives the model the count plus one as its Id, adds it to the list and returns it. For a topic with two replies on an empty service, that would store one note: the topic gets Id 1, while both replies keep Id 0 and cannot be fetched. With the new lines Submit goes on to submit each entry of Replies, so the topic gets 1 and the replies get 2 and 3 in list order. A note submitted alone, such as one with only the Text "first", still gets 1 on an empty service, because it has no replies to walk.

The walk has to tolerate a null Replies. I don't want to initialise the list in HostNote and rely on that, because DataContractSerializer creates data contract objects without running constructors or initialisers, and a note sent without replies arrives with null. Submit therefore skips the loop when Replies is null. It follows Replies only and never ReplyTo, so the back reference cannot send it round in circles. A graph whose Replies themselves loop would recurse forever, but that is not a conversation and the fixture need not support it.

The test should tell the two directions apart. For the request, it asks the NoteService instance directly for note 1 after the call, checks that this is not the object the client sent, and requires each stored reply's ReplyTo to be the very same object as the stored note. For the response, it makes the same check on what Submit returns. Assert.Same matters here: comparing Text or Id would accept duplicates that merely look alike. Each side also pins the number of replies, since a check over every item passes trivially on an empty list.

The last check enters the graph from the other end. Fetching note 3 should return the reply "no", whose ReplyTo has Id 1 and whose second entry in Replies is that same reply object. This makes the reply the root of the serialized graph, so the cycle closes on a different object than it does for Submit.

Were IsReference missing, the serializer would refuse the cycle with an exception, so the test would fail at Submit already. The check still rests on the center handing the entity to the registered service as it arrives, which it probably does. The comments on HostNote and NoteService should mention the replies too.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// IsReference = true makes DataContractSerializer write reference ids, so shared or cyclic
-    /// references in an entity graph keep their identity across the wire.
+    /// references in an entity graph keep their identity across the wire. A note and its replies
+    /// refer to each other and so form such a graph.
     /// </summary>
     [DataContract(IsReference = true)]
     public class HostNote : GrasslandEntity
@@ -34,6 +35,12 @@
 
         [DataMember]
         public string Text { get; set; }
+
+        [DataMember]
+        public HostNote ReplyTo { get; set; }
+
+        [DataMember]
+        public List<HostNote> Replies { get; set; }
     }
 
     public class HostTests
@@ -70,6 +77,41 @@
                 // Id.
                 client.Channel.Delete(type, saved);
                 Assert.Equal(new[] { "second" }, client.Channel.GetCollection(type, null, null).Cast<HostNote>().Select(x => x.Text));
+            }
+        }
+
+        [Fact]
+        public void TheCenterKeepsTheReferencesInsideAnEntityGraph()
+        {
+            var container = new UnityContainer();
+            var notes = new NoteService();
+            container.RegisterInstance<IServiceBase<HostNote>>(notes);
+
+            using (var client = open<GrasslandCenter, IGrasslandCenter>(container))
+            {
+                var type = typeof(HostNote).AssemblyQualifiedName;
+
+                // The topic is shared by both replies and forms a cycle with each of them.
+                var topic = new HostNote { Text = "topic", Replies = new List<HostNote>() };
+                topic.Replies.Add(new HostNote { Text = "yes", ReplyTo = topic });
+                topic.Replies.Add(new HostNote { Text = "no", ReplyTo = topic });
+                var saved = (HostNote)client.Channel.Submit(type, topic);
+
+                // The request: what the server stored is a copy with the same shape.
+                var stored = notes.GetItemById(1);
+                Assert.NotSame(topic, stored);
+                Assert.Equal(2, stored.Replies.Count);
+                Assert.All(stored.Replies, x => Assert.Same(stored, x.ReplyTo));
+
+                // The response: so is what the client got back.
+                Assert.Equal(new[] { 2, 3 }, saved.Replies.Select(x => x.Id));
+                Assert.All(saved.Replies, x => Assert.Same(saved, x.ReplyTo));
+
+                // Fetching a reply makes it the root, so the cycle closes on the reply instead.
+                var reply = (HostNote)client.Channel.GetItemById(type, 3, null);
+                Assert.Equal("no", reply.Text);
+                Assert.Equal(1, reply.ReplyTo.Id);
+                Assert.Same(reply, reply.ReplyTo.Replies[1]);
             }
         }
 
@@ -174,7 +216,8 @@
         }
 
         /// <summary>
-        /// Notes kept in memory; Submit numbers a new note, Query matches the search text.
+        /// Notes kept in memory; Submit numbers a new note and then its replies, Query matches the
+        /// search text.
         /// </summary>
         private class NoteService : IServiceBase<HostNote>
         {
@@ -200,6 +243,11 @@
             {
                 model.Id = this.notes.Count + 1;
                 this.notes.Add(model);
+                // Replies is null on a note that was sent without any.
+                if (model.Replies != null)
+                {
+                    foreach (var reply in model.Replies) this.Submit(reply);
+                }
                 return model;
             }
 
